When stored orders are resent after the front restarts, a single order whose call to the loyalty service throws (a timeout or a dropped connection, say) ends the whole run. Every order after it in the list is skipped until the next restart, and the user sees only one generic error that doesn't name an order. Each stored order should be attempted on its own, with its own success or failure message, whatever happens to the others. When some orders go through and some don't, the user should also get a short count of both. A resend must carry exactly the values of the order's first send.

Today `TrySendAllNotSendedOrders` reads all records from `CustomDataHandler`, keeps the closed but unsent ones, and sends them in a `foreach` inside a single `try`. The code already copes with a `false` from `AquireAsync`: it shows a per-order error naming the order number, then `continue`s to the next record. It does not cope with an exception from the call. Blocking on `.Result` turns any fault of the task into an `AggregateException`, and that jumps straight to the outer `catch`. The outer catch shows one generic message and logs the exception. The comment there says so openly: an exception stops the rest of the loop.

The cause is simple. The try/catch wraps the whole run instead of each order. A timeout on one order is just as local a failure as a `false` result. It should be handled the same way: report that order, leave its record unsent, and move on. Anything else makes one broken record, or one slow moment of the service, block all the queued orders behind it.

A second weakness is related. The request a resend builds is written out by hand in the loop from `UserId`, `TransactionId`, `WriteOffBonuses` and `OrderResultSum`. The payment-item overload of `TrySendOrder` builds its own request from `order.ResultSum` and the local `writeOffBonuses`, and only afterwards copies those into the record. Today the two happen to agree. But nothing ties them together. If a field is added to one request and not the other, a resent order would quietly differ from what the first send would have been.

My plan is to move the per-order work into a private `TrySendStoredOrder(CustomData)`. It returns whether the order was accepted and handles its own failures. The loop then only counts successes and failures. The API call inside it gets its own try. An exception is logged, treated like a `false` result, and produces the same per-order error message the loop shows today, with the text unchanged. The record is then left alone, so it is picked up again on the next run, just as a `false` result leaves it now.

I also switch that call from `.Result` to `.ConfigureAwait(false).GetAwaiter().GetResult()`. The payment overload already blocks that way. The log then gets the real exception instead of an `AggregateException` wrapper. The behaviour is otherwise the same: both block, and both surface the failure to the surrounding catch.

Marking the record as sent gets its own small try as well. If `AddOrUpdate` throws after the service has accepted the order, the order really did go through. So I log the error, still show the success message, and count the order as sent. The record keeps its unsent flag and will be sent again with the same `Reference` on the next run. The service probably treats the reference as the identity of the transaction, but that still has to be checked. The alternative is to let this exception escape, and that would bring back the problem I am fixing.

For the shared request, I add a private `BuildAquireRequest(CustomData)` that builds the request purely from a stored record. The resend uses it directly. In the payment overload I reorder the steps. First I build the closed record with `WriteOffBonuses`, `OrderClosed = true` and `OrderResultSum`. Then I send the request built from that record. Finally I save it with `OrderSended` set to the result. The values sent are the same as now: `Price` is still `order.ResultSum`, `RedeemBonuses` is still the truncated `paymentItem.Sum`, and `UserId` and `Reference` come from the same `customData`.

The payment overload's error behaviour stays exactly as it is. There is still no try there, so an API exception still reaches `PaymentProcessor` and nothing is saved. A `false` result is still saved as a closed, unsent record and returned.

I considered also catching the exception in that overload and saving the order as unsent before rethrowing. I'm not doing it. The payment processor probably aborts the payment when that call throws. A record saved as closed at that point could later be resent and write off bonuses for a payment that never happened. That is a separate decision from making the resend loop robust.

After the loop I show a summary notification only when the result is mixed, meaning `sendedCount > 0 && failedCount > 0`. When every order succeeds or every order fails, the per-order messages already tell the whole story, so a summary would only add noise. The outer catch stays and keeps its message. It now covers only failures outside the per-order sending, such as `CustomDataHandler.GetAll` throwing, and its comment has to say that instead of claiming it stops the loop. The file header also describes the resend, so I update it to say that each order is sent on its own.

Here is an example. Three stored closed orders, numbered 101, 102 and 103, are unsent. The call for 102 throws a network exception. Under the present lines, 101 is sent and marked, and its success message appears. Then 102 throws out of `.Result` into the outer catch. The user sees only "Ошибка, при попытке отправить в сервис QUASANIX ранее не отправленные заказы." and 103 is never tried before the next restart. Under the new lines, 101 is sent and marked. For 102 the exception is logged and the per-order error "Заказ №102 не удалось отправить…" appears. Then 103 is sent. If 103 is accepted, the user also sees "В сервис лояльности QUASANIX отправлено заказов: 2, не удалось отправить: 1."

A second example: one stored order whose call returns `false`. Today it gets the per-order error and nothing else happens. Under the new lines it is exactly the same. `failedCount` is 1 and `sendedCount` is 0, so no summary appears.

Other edge cases: a record whose `QuasanixClient` is null makes `BuildAquireRequest` throw a `NullReferenceException`. Because the builder runs inside the per-order try, that record is reported as failed and the loop goes on, where today it would have ended the run. The list is still built with `?? []` and left early when empty, so a missing store still does nothing.

A test should pin down several things. A throwing send for one record must not prevent later records from being sent and marked. The failed record must keep `OrderSended == false`. The summary must appear only for mixed results. And the payment overload must still save a `false` result as closed and unsent, with `WriteOffBonuses` equal to the truncated payment sum and `OrderResultSum` equal to the order total.

@@ -5,8 +5,9 @@
  * result instead of awaiting it. Order state is kept in CustomData records through
  * CustomDataHandler, changed with `with` copies and saved by AddOrUpdate. The payment-item
  * overload of TrySendOrder saves an order as closed along with whether the API accepted it, and
- * TrySendAllNotSendedOrders later picks up closed but unsent records and marks each as sent once
- * the API accepts it.
+ * TrySendAllNotSendedOrders later picks up closed but unsent records, sends each on its own so a
+ * failure of one does not stop the others, and marks each as sent once the API accepts it. Both
+ * build the acquire request from the stored record in the same way.
  */
 using Get.Front.CaldeLin.Api;
 using Get.Front.CaldeLin.DTOs;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Attempt to send all previously unsent orders when the Front is reloaded.
+        /// Each order is sent independently: a false result or an exception for one order is
+        /// reported for that order and the remaining orders are still sent.
         /// </summary>
         internal static void TrySendAllNotSendedOrders()
         {
@@ -78,47 +81,98 @@
 
                 if (!notSended.Any()) return;
 
+                int sendedCount = 0;
+                int failedCount = 0;
+
                 foreach (var item in notSended)
                 {
                     // Each record is sent on its own, with its stored reference, write-off and
-                    // sum; a false result leaves the record untouched, so it is selected again on
-                    // the next run.
-                    if (!QuasanixApi.AquireAsync(
-                        new AquireRequest
-                        {
-                            UserId = item.QuasanixClient.UserId,
-                            Reference = item.TransactionId,
-                            RedeemBonuses = item.WriteOffBonuses,
-                            Price = item.OrderResultSum
-                        }).Result)
-                    {
-                        PluginContext.Operations.AddErrorMessage(
-                            $"Заказ №{item.OrderNumber} не удалось отправить в сервис лояльности QUASANIX. " +
-                            $"Следующая попытка будет предпринята при перезагрузке iikoFront. "+
-                            $"Также вы можете попробовать отправить заказы вручную.", "Get.Front.CaldeLin");
-
-                        // A failed order does not stop the loop; the remaining orders are still
-                        // tried.
-                        continue;
-                    }
-
-                    // The record is marked as sent only after the API returns true.
-                    CustomDataHandler.AddOrUpdate(item with
-                    {
-                        OrderSended = true
-                    });
-
-                    PluginContext.Operations.AddNotificationMessage($"Заказ №{item.OrderNumber} успешно отправлен в сервис лояльности QUASANIX.", "Get.Front.CaldeLin");
+                    // sum; a failure of one record, whether a false result or an exception, leaves
+                    // that record untouched and the remaining records are still tried.
+                    if (TrySendStoredOrder(item))
+                        sendedCount++;
+                    else
+                        failedCount++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the rest of the loop; records already saved as sent stay
-                // sent, and the others keep their unsent flag for the next attempt.
+
+                // A summary is shown only for a mixed result; when every order succeeds or every
+                // order fails, the per-order messages already say it.
+                if (sendedCount > 0 && failedCount > 0)
+                {
+                    PluginContext.Operations.AddNotificationMessage(
+                        $"В сервис лояльности QUASANIX отправлено заказов: {sendedCount}, не удалось отправить: {failedCount}.", "Get.Front.CaldeLin");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the per-order sending end up here, such as reading the
+                // stored records; failures of single orders are handled inside the loop.
                 PluginContext.Operations.AddErrorMessage("Ошибка, при попытке отправить в сервис QUASANIX ранее не отправленные заказы.", "Get.Front.CaldeLin");
                 PluginContext.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Sends one stored closed order and marks it as sent once QUASANIX accepts it.
+        /// A false result or an exception from the API is logged, reported for this order and
+        /// returned as false; the record then keeps its unsent flag for the next run.
+        /// </summary>
+        private static bool TrySendStoredOrder(CustomData item)
+        {
+            bool send;
+
+            try
+            {
+                send = QuasanixApi.AquireAsync(BuildAquireRequest(item)).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex);
+                send = false;
+            }
+
+            if (!send)
+            {
+                PluginContext.Operations.AddErrorMessage(
+                    $"Заказ №{item.OrderNumber} не удалось отправить в сервис лояльности QUASANIX. " +
+                    $"Следующая попытка будет предпринята при перезагрузке iikoFront. "+
+                    $"Также вы можете попробовать отправить заказы вручную.", "Get.Front.CaldeLin");
+
+                return false;
+            }
+
+            // The record is marked as sent only after the API returns true.
+            try
+            {
+                CustomDataHandler.AddOrUpdate(item with
+                {
+                    OrderSended = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // The order has been accepted, so it counts as sent; the record keeps its unsent
+                // flag and is sent again with the same reference on the next run.
+                PluginContext.Log.Error(ex);
+            }
+
+            PluginContext.Operations.AddNotificationMessage($"Заказ №{item.OrderNumber} успешно отправлен в сервис лояльности QUASANIX.", "Get.Front.CaldeLin");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the acquire request from a stored record, so the first send of an order and any
+        /// later resend carry the same values.
+        /// </summary>
+        private static AquireRequest BuildAquireRequest(CustomData customData) =>
+            new AquireRequest
+            {
+                UserId = customData.QuasanixClient.UserId,
+                Reference = customData.TransactionId,
+                RedeemBonuses = customData.WriteOffBonuses,
+                Price = customData.OrderResultSum
+            };
 
         /// <summary>
         /// Sending an order that has been fully paid for bonuses.
@@ -129,25 +183,24 @@
             // bonuses.
             int writeOffBonuses = (int)paymentItem.Sum;
 
-            // There is no try here, so an API exception propagates and the record below is not
-            // saved.
-            var send = QuasanixApi.AquireAsync(
-                new AquireRequest
-                {
-                    UserId = customData.QuasanixClient.UserId,
-                    Price = order.ResultSum,
-                    RedeemBonuses = writeOffBonuses,
-                    Reference = customData.TransactionId
-                }).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The closed record is prepared before the send and the request is built from it,
+            // the same way TrySendAllNotSendedOrders builds it, so a resend carries the same values.
+            var closedOrder = customData with
+            {
+                WriteOffBonuses = writeOffBonuses,
+                OrderClosed = true,
+                OrderResultSum = order.ResultSum
+            };
+
+            // There is no try here, so an API exception propagates and the record is not saved.
+            var send = QuasanixApi.AquireAsync(BuildAquireRequest(closedOrder))
+                .ConfigureAwait(false).GetAwaiter().GetResult();
 
             // The order is saved as closed even when the send fails, so TrySendAllNotSendedOrders
             // can resend it later.
-            customData = customData with
-            {
-                WriteOffBonuses = writeOffBonuses,
-                OrderClosed = true,
-                OrderSended = send,
-                OrderResultSum = order.ResultSum
+            customData = closedOrder with
+            {
+                OrderSended = send
             };
 
             CustomDataHandler.AddOrUpdate(customData);
